Updates to a backup schedule file can undo each other. Marking targets as in progress, clearing those marks, moving everything to one time frame and removing a finished target each read the file and write it back later, so two of them overlapping in the server lose one result: a finished repository reappears, or an in-progress mark vanishes. Overlapping updates must all take effect, and nobody should read today's schedule before its first write finishes. An update that alters nothing should also leave the file untouched, rather than rewriting it whole. Signatures and stored format stay as they are.

The four update operations on ScheduleFile share one shape: Reader.Read(file), return if the result is null, change the dictionary in memory, then Writer.Write(file, ...). The read and the write are two separate calls. Reader releases its binary reader in a finally block before it returns, so whatever protection the file handle gives during the read is over by the time the dictionary is being changed. Nothing in these methods ties the later write to the earlier read.

That gap matters because the operations do not all come from one place in time. DailyBackupRunner marks targets as in progress and also handles BackupFinished, and it calls Remove as well. The finish notification probably arrives on a different thread from the loop that queues work, since backups run for a while and the runner does not wait for each one. That threading still has to be checked, but the methods here are public and static and offer no protection if it is so.

Take the schedule {0: [a], 45: [b, c]}. SetAsInProgress for b reads it, and before it writes, Remove for a reads the same content. Remove writes {45: [b, c]}. SetAsInProgress then writes its own copy, {0: [a], 45: [b, c]} with b marked. The finished target a is back in the file. With the writes the other way round the file ends as {45: [b, c]} with b unmarked, so the mark is lost instead. Neither result is what the two callers asked for.

Both outcomes have a cost. A resurrected target keeps the schedule from ever becoming empty, so it would probably be treated as pending work on a later day and backed up again. A lost mark makes a target that is already queued look free, and the runner tests IsInProgress before it picks one. Neither fails loudly, which makes the cause hard to find from the outside.

The cure is to make the read, the change and the write one step with respect to the other updates. I put that sequence in a single private Update method, which takes the file and a function that changes the dictionary, and runs all of it under one lock. The four public methods shrink to a call to Update. The null rule, which is repeated four times at present, then lives in one place with its comment.

I considered holding the file's own lock across both halves. LockedStorageFile hands out a reader and a writer separately, and I know of no way here to turn one into the other without releasing it. Acquiring the writer before reading might deadlock or might reset the content, depending on how it works inside. A monitor in this class needs no assumption of that kind. It only covers one process, which I take to be enough because the server is probably the only program that updates these files.

One lock for all schedule files is coarser than one per path. A per-path table would need the path from the handle, plus some policy for forgetting paths as the days go by. There should be only a handful of schedule files at any time and each operation is short, so I prefer the single static object. The order is always this lock first and then the file's, and the functions passed to Update touch nothing but the dictionary, so they cannot wait on something else while holding it.

Create has a related gap. It calls LockedStorageFile.Create for the path and only afterwards writes the schedule through a handle to it. Between the two calls the file exists with no schedule in it, and a reader arriving then finds nothing sensible to parse. I hold the same lock over both calls and make GetSchedule take it too, so a reader gets the file either before it exists or after the first write has been attempted. Working out the path stays outside, as it needs no protection.

The other half of the work is avoiding pointless writes. At present Remove writes the whole schedule back even if no time frame holds the target, and CleanAllIsInProgress writes even if no flag is set. With a lock around the sequence, a needless rewrite also keeps other updates waiting. So each private method that changes the dictionary now reports whether it changed anything, and Update writes only when the answer is true. For Remove of d on {45: [b]}, today the same content is written again; afterwards the function returns false and the file is left alone.

For that to be sound, the answer has to be exact. Remove returns true only when it actually takes an entry out of some time frame. SetAsInProgress counts a target only if it matches by RepId and is not yet marked. CleanAllIsInProgress counts only targets that are marked. The matching rules themselves do not move: Remove still compares org id and rep id and takes the first match in each time frame, while marking still goes by RepId alone.

SetTimeFrameForAllTargets is the odd one, because it builds a new dictionary instead of changing the one it is given. I make it work in place so that it fits the same function shape. The targets must be gathered into a list before the dictionary is cleared, as the SelectMany query is lazy and would otherwise run over an empty dictionary. {0: [a], 45: [b, c]} with time frame 0 still gives {0: [a, b, c]}, in the same order. Running it again with 0 finds a single key that is already right and reports no change.

An empty schedule needs care there. Today {} with time frame 0 becomes {0: []}, since the new dictionary always gets its key. The shortcut requires exactly one key equal to the requested time frame, so {} does not take it and still becomes {0: []}. Whether that is the best result is a separate question, and I keep it as it is. In Remove, I walk the dictionary's entries directly, which drops a lookup that could never fail for a key taken from that same dictionary. Emptied keys are still collected and removed after the loop.

Callers see the same signatures and the same JSON. What they can notice is that an update may wait briefly for another one, and that a no-op leaves the file and its modification time alone and opens no write scope. An exception from Reader still leaves the method, and the lock is released on the way out. I leave Writer and Reader as they are; code that calls them directly sits outside the lock, so the comment on the lock object says that.

Tests should pin down the overlap first: start many Remove calls for different targets in parallel with SetAsInProgress calls, then check that every removed target is gone and every remaining marked one is still marked. Next come the no-op cases, which can compare the file's last write time before and after removing an unknown target, marking one already marked, clearing a schedule with no marks, and folding a schedule already in that single time frame. Last, folding {} should still give one empty time frame.

@@ -1,9 +1,10 @@
 /*
  * Stores backup schedules as JSON in locked storage files and finds schedule files on disk. A
- * schedule maps a time frame, in minutes after midnight, to the targets due then. Each public
- * ScheduleFile operation reads the whole file, changes the dictionary in memory and writes all of
- * it back. ScheduleStorage scans a schedule folder, skipping today's file, to delete schedules
- * with no targets left and to list the rest.
+ * schedule maps a time frame, in minutes after midnight, to the targets due then. Each ScheduleFile
+ * update reads the whole file, changes the dictionary in memory and, if anything changed, writes
+ * all of it back. One lock covers those steps, so updates made by this process never overwrite each
+ * other. ScheduleStorage scans a schedule folder, skipping today's file, to delete schedules with
+ * no targets left and to list the rest.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -63,103 +64,138 @@
             StorageFiles storageFiles)
         {
             string filePath = storageFiles.Paths.GetBackupScheduleFile(utcDate);
-            LockedStorageFile.Create(filePath, 0);
-
-            // The schedule is written through the locked handle for the path just created.
-            var locked = storageFiles.GetBackupScheduleFile(filePath);
-            Writer.Write(locked, schedule);
+
+            // The file exists without a schedule until the write ends, so both steps share the
+            // lock that GetSchedule and the updates take.
+            lock (mScheduleLock)
+            {
+                LockedStorageFile.Create(filePath, 0);
+
+                // The schedule is written through the locked handle for the path just created.
+                var locked = storageFiles.GetBackupScheduleFile(filePath);
+                Writer.Write(locked, schedule);
+            }
 
             return filePath;
         }
 
+        /// <summary>
+        /// Reads a private copy of the schedule. It waits for a running Create or update, and
+        /// changes made to the copy do not reach the file.
+        /// </summary>
         public static Dictionary<int, List<BackupTarget>> GetSchedule(LockedStorageFile file)
         {
-            return Reader.Read(file);
-        }
-
+            lock (mScheduleLock)
+            {
+                return Reader.Read(file);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given targets. The file is not written if all of them are marked already or
+        /// none is in the schedule.
+        /// </summary>
         public static void SetAsInProgress(LockedStorageFile file, List<BackupTarget> backupTargets)
         {
-            var schedule = Reader.Read(file);
-            // If Reader yields null, the file is left unwritten; the other update methods follow
-            // the same rule.
-            if (schedule == null)
-                return;
-
-            SetAsInProgress(schedule, backupTargets);
-
-            Writer.Write(file, schedule);
-        }
-
+            Update(
+                file,
+                schedule => { return SetAsInProgress(schedule, backupTargets); });
+        }
+
+        /// <summary>
+        /// Clears the mark of every target. The file is not written if no target is marked.
+        /// </summary>
         public static void CleanAllIsInProgress(LockedStorageFile file)
         {
-            var schedule = Reader.Read(file);
-            if (schedule == null)
-                return;
-
-            CleanAllIsInProgress(schedule);
-
-            Writer.Write(file, schedule);
-        }
-
+            Update(
+                file,
+                schedule => { return CleanAllIsInProgress(schedule); });
+        }
+
+        /// <summary>
+        /// Moves every target to one time frame. The file is not written if that is the only time
+        /// frame already.
+        /// </summary>
         public static void SetTimeFrameForAllTargets(LockedStorageFile file, int timeFrame)
         {
-            var schedule = Reader.Read(file);
-            if (schedule == null)
-                return;
-
-            Dictionary<int, List<BackupTarget>> reschedule =
-                SetTimeFrameForAllTargets(schedule, timeFrame);
-
-            Writer.Write(file, reschedule);
-        }
-
+            Update(
+                file,
+                schedule => { return SetTimeFrameForAllTargets(schedule, timeFrame); });
+        }
+
+        /// <summary>
+        /// Takes a target out of the schedule. The file is not written if the target is not there.
+        /// </summary>
         public static void Remove(LockedStorageFile file, BackupTarget backupTarget)
         {
-            var schedule = Reader.Read(file);
-            if (schedule == null)
-                return;
-
-            Remove(schedule, backupTarget);
-
-            Writer.Write(file, schedule);
-        }
-
-        /// <summary>
-        /// Removes the first entry with the same org id and rep id from each time frame.
-        /// </summary>
-        private static void Remove(
+            Update(
+                file,
+                schedule => { return Remove(schedule, backupTarget); });
+        }
+
+        /// <summary>
+        /// Reads the schedule, applies the change and writes the result as one step with respect
+        /// to the other updates. The change works on the dictionary it is given and returns
+        /// whether it altered anything.
+        /// </summary>
+        private static void Update(
+            LockedStorageFile file,
+            Func<Dictionary<int, List<BackupTarget>>, bool> applyChange)
+        {
+            lock (mScheduleLock)
+            {
+                var schedule = Reader.Read(file);
+                // If Reader yields null, the file is left unwritten.
+                if (schedule == null)
+                    return;
+
+                if (!applyChange(schedule))
+                    return;
+
+                Writer.Write(file, schedule);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the same org id and rep id from each time frame. Returns
+        /// whether any entry was removed.
+        /// </summary>
+        private static bool Remove(
             Dictionary<int, List<BackupTarget>> schedule,
             BackupTarget backupTarget)
         {
+            bool isChanged = false;
             List<int> emptyTimeFrames = new List<int>();
-            foreach (int timeFrame in schedule.Keys)
-            {
-                List<BackupTarget> targets;
-                if (!schedule.TryGetValue(timeFrame, out targets))
-                    return;
-
+            foreach (KeyValuePair<int, List<BackupTarget>> entry in schedule)
+            {
+                List<BackupTarget> targets = entry.Value;
                 int index = targets.FindIndex(
                     b => { return b.OrgId == backupTarget.OrgId && b.RepId.Equals(backupTarget.RepId); });
 
-                if (index >= 0)
-                {
-                    targets.RemoveAt(index);
-                    if (targets.Count == 0)
-                    {
-                        emptyTimeFrames.Add(timeFrame);
-                    }
-                }
+                if (index < 0)
+                    continue;
+
+                targets.RemoveAt(index);
+                isChanged = true;
+
+                if (targets.Count == 0)
+                    emptyTimeFrames.Add(entry.Key);
             }
 
             // Empty keys are removed after the loop, because changing a Dictionary while
-            // enumerating its Keys throws.
+            // enumerating it can throw.
             foreach (int emptyTimeFrame in emptyTimeFrames)
             {
                 schedule.Remove(emptyTimeFrame);
             }
-        }
-
-        private static void SetAsInProgress(
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns whether any target was marked that was not marked before.
+        /// </summary>
+        private static bool SetAsInProgress(
             Dictionary<int, List<BackupTarget>> schedule,
             List<BackupTarget> backupTargets)
         {
@@ -167,39 +203,64 @@
             HashSet<RepId> repIds = new HashSet<RepId>(
                 backupTargets.Select(t => { return t.RepId; }));
 
+            bool isChanged = false;
             foreach (List<BackupTarget> targetsForTimeFrame in schedule.Values)
             {
                 foreach (BackupTarget target in targetsForTimeFrame)
                 {
-                    if (repIds.Contains(target.RepId))
-                        target.IsInProgress = true;
-                }
-            }
-        }
-
-        private static void CleanAllIsInProgress(
+                    if (target.IsInProgress || !repIds.Contains(target.RepId))
+                        continue;
+
+                    target.IsInProgress = true;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns whether any target was marked before.
+        /// </summary>
+        private static bool CleanAllIsInProgress(
             Dictionary<int, List<BackupTarget>> schedule)
         {
+            bool isChanged = false;
             foreach (var timeFrameTargets in schedule.Values)
             {
                 foreach (var target in timeFrameTargets)
                 {
+                    if (!target.IsInProgress)
+                        continue;
+
                     target.IsInProgress = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: {0: [a], 45: [b, c]} with time frame 0 gives a new {0: [a, b, c]}. The targets
-        /// are the same objects and keep their flags.
-        /// </summary>
-        private static Dictionary<int, List<BackupTarget>> SetTimeFrameForAllTargets(
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Example: {0: [a], 45: [b, c]} with time frame 0 becomes {0: [a, b, c]}. The targets are
+        /// the same objects and keep their flags. Returns false if the time frame is the only one
+        /// already.
+        /// </summary>
+        private static bool SetTimeFrameForAllTargets(
             Dictionary<int, List<BackupTarget>> schedule,
             int timeFrame)
         {
-            var targets = schedule.Values.SelectMany(t => { return t; });
-            return new Dictionary<int, List<BackupTarget>>
-            { { timeFrame, targets.ToList() } };
+            if (schedule.Count == 1 && schedule.ContainsKey(timeFrame))
+                return false;
+
+            // SelectMany is lazy, so the list has to be built before the dictionary is cleared.
+            List<BackupTarget> targets =
+                schedule.Values.SelectMany(t => { return t; }).ToList();
+
+            schedule.Clear();
+            schedule.Add(timeFrame, targets);
+
+            return true;
         }
 
         public static class Writer
@@ -253,6 +314,10 @@
                 }
             }
         }
+
+        // Shared by all schedule files, and always taken before the lock of the file itself. Direct
+        // calls to Writer and Reader do not take it, so updates have to go through Update.
+        private static readonly object mScheduleLock = new object();
     }
     
     public class ScheduleStorage
